The MeetingListMode-to-Visibility converter can only make an element visible for one mode, and that mode is fixed per converter instance through VisibleValue. A view that needs to show one panel in one mode and another panel in a different mode, or show an element in several modes, needs a separate converter declaration for each case. Any ConverterParameter on the binding is silently ignored.

The binding should be able to name the visible mode itself: either a single mode, or a comma-separated list of mode names. When no parameter is given, today's VisibleValue and FalseValue behaviour should stay exactly as it is.

Today Convert unboxes the bound value to MeetingListMode and compares it with the single VisibleValue property. A match returns Visibility.Visible and anything else returns FalseValue. The parameter argument is never read. The only way to change which mode shows an element is to set VisibleValue on the instance in XAML. Because ProvideValue hands back the instance itself, every differently configured use needs its own inline markup extension with its own property assignment. Nothing can express "visible in either of these two modes" at all, since the comparison is a single equality.

WPF already has a per-binding channel for exactly this, the ConverterParameter. So I want Convert to work out a set of visible modes from the parameter, and fall back to VisibleValue when the parameter is absent. FalseValue stays the one knob for the not-visible case. The parameter only decides which modes count as a match, not what a non-match produces.

The alternative the class itself suggests is a second property, for example a list of visible modes next to VisibleValue. I am not taking that route. It still forces one configured instance per distinct condition. Collection-valued properties are also clumsy to set inline in a markup extension. And it leaves two properties that could disagree. Reading the parameter keeps the instance shareable, which is the whole point of returning this from ProvideValue.

The parameter comes in two forms. When it is written in XAML as a plain attribute it arrives as a string, so strings are the main case. Each comma-separated piece is trimmed and parsed with Enum.Parse, ignoring case. When someone binds or uses x:Static, it can arrive as a boxed MeetingListMode, and I accept that directly. I must not hand the whole comma-separated string to Enum.Parse. For an enum it would combine the named values bitwise into one value instead of giving me a list, and MeetingListMode is probably not a flags enum. So the string is split first and each name is parsed on its own.

Edge cases need care. A null parameter must behave exactly as today, so it yields just VisibleValue. A string that is empty or only commas and spaces gives no names. It also falls back to VisibleValue, because that is closer to today's "parameter ignored" behaviour than collapsing everything. An unknown name makes Enum.Parse throw an ArgumentException. I rethrow it with a message naming the offending token, so a typo in a view is easy to find. Numeric strings are accepted by Enum.Parse, and I leave that as is. A parameter of any other type, such as an int, is rejected with an ArgumentException instead of being guessed at. That is a visible difference from today, where such a parameter was simply ignored. I know of no bindings that pass a parameter to this converter, so nothing relies on the old ignoring. The unboxing of the bound value is left exactly as it was, so a null or non-MeetingListMode value still throws as the existing comment says.

Some examples with default settings, VisibleValue None and FalseValue Collapsed. A bound None with no parameter gives Visible under both the present and the new lines. A bound mode other than None with no parameter gives Collapsed under both. With a parameter of "None" and a bound mode other than None, the present code gives Collapsed because it ignores the parameter, and the new code also gives Collapsed because None does not match. With a parameter naming that other mode, the present code still returns Collapsed, but the new code returns Visible because the bound value is now in the visible set. A parameter of " , " gives the same results as no parameter.

Besides Convert and its two new private helpers, a few other things have to change. One is a using for System.Collections.Generic, since the helper builds a List. The other is the documentation. The file header says the result is Visible when the bound value equals VisibleValue. The VisibleValue summary calls it the Visible condition. The Convert summary mentions only EditMode, and its inline comment describes only the defaults. All of these become incomplete and need to mention that the parameter takes precedence and VisibleValue is the fallback. The constructor's defaults and FalseValue are untouched.

The helpers go in their own region ahead of the IValueConverter methods, so the interface region keeps only interface members. Convert becomes a loop over the visible modes with an early return of Visibility.Visible, then FalseValue. ConvertBack still returns null. Mapping a Visibility back to a mode is not well defined when several modes can be visible, so I do not attempt it.

A test should pin down several things. No parameter reproduces today's results for both None and another mode. A single-name string, a mixed-case name, a list with surrounding spaces and a boxed enum parameter all select the right modes. A blank or comma-only string falls back to VisibleValue. A custom FalseValue of Hidden is still returned on a non-match when a parameter is used. An unknown name and a non-string, non-enum parameter both throw ArgumentException.

@@ -1,12 +1,16 @@
 /*
  * Maps a MeetingListMode to a Visibility for bindings: Visible when the bound value equals
- * VisibleValue, otherwise FalseValue. Both are settable in XAML. Returning itself as a markup
+ * one of the visible modes, otherwise FalseValue. The visible modes come from the binding's
+ * ConverterParameter when one is given (a MeetingListMode, or a string of one or more mode
+ * names separated by commas); without a parameter, VisibleValue is the single visible mode.
+ * VisibleValue and FalseValue are settable in XAML. Returning itself as a markup
  * extension lets it be written inline inside a binding without declaring a resource. Only the
  * forward direction works; ConvertBack returns null.
  */
 namespace Talrelia.Modules
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
@@ -32,7 +36,7 @@
         #region MeetingListModeToVisibilityConverter Properties
 
         /// <summary>
-        /// Value that sets the Visible condition of this converter
+        /// Value that sets the Visible condition of this converter when the binding supplies no ConverterParameter
         /// </summary>
         public MeetingListMode VisibleValue
         {
@@ -50,16 +54,86 @@
         }
         #endregion
 
+        #region Visible mode helpers
+
+        /// <summary>
+        /// Works out which modes count as visible for one conversion: the ConverterParameter when given, otherwise VisibleValue
+        /// </summary>
+        private IList<MeetingListMode> GetVisibleModes(object parameter)
+        {
+            if (parameter == null)
+            {
+                return new[] { VisibleValue };
+            }
+
+            if (parameter is MeetingListMode)
+            {
+                return new[] { (MeetingListMode)parameter };
+            }
+
+            string text = parameter as string;
+            if (text == null)
+            {
+                throw new ArgumentException("ConverterParameter must be a MeetingListMode or a comma-separated list of MeetingListMode names.", "parameter");
+            }
+
+            // Split before parsing: Enum.Parse would combine a comma-separated string into one value.
+            List<MeetingListMode> modes = new List<MeetingListMode>();
+            foreach (string name in text.Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    modes.Add(ParseMode(trimmed));
+                }
+            }
+
+            // A blank parameter behaves as if none was given.
+            if (modes.Count == 0)
+            {
+                modes.Add(VisibleValue);
+            }
+
+            return modes;
+        }
+
+        /// <summary>
+        /// Parses a single MeetingListMode name, ignoring case
+        /// </summary>
+        private static MeetingListMode ParseMode(string name)
+        {
+            try
+            {
+                return (MeetingListMode)Enum.Parse(typeof(MeetingListMode), name, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a MeetingListMode name.", name), "parameter", ex);
+            }
+        }
+
+        #endregion
+
         #region IValueConverter methods
 
         /// <summary>
-        /// Calculates the visibility based on EditMode
+        /// Calculates the visibility based on EditMode, using the ConverterParameter's modes when given and VisibleValue otherwise
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Unboxes directly, so a bound value that is null or not a MeetingListMode throws.
-            // With the defaults, None gives Visible and anything else gives Collapsed.
-            return ((MeetingListMode)value == VisibleValue) ? Visibility.Visible : FalseValue;
+            MeetingListMode mode = (MeetingListMode)value;
+
+            foreach (MeetingListMode visibleMode in GetVisibleModes(parameter))
+            {
+                if (mode == visibleMode)
+                {
+                    return Visibility.Visible;
+                }
+            }
+
+            // With the defaults and no parameter, None gives Visible and anything else gives Collapsed.
+            return FalseValue;
         }
 
         /// <summary>
